Hidden funds drop out of the Income & Expense screen entirely. The list only ever shows funds whose hide flag is clear, and Edit Fund and Transactions act only on the selected row, so once a fund is hidden nobody can open it again from this screen to check its history or unhide it. The screen also gives no sign that anything is being left out, and no overall figure for the funds listed. Users need a way to switch hidden funds in and out of the list, with each row showing whether it is hidden. A line on the screen should give how many funds are shown, their total balance, and how many hidden funds are not listed.

Today `LoadFunds` runs one fixed query that joins `tblFund` to `tblFundType` and filters with `WHERE fund_hide = 0`. It then adds a `fund_balance` column, fills it with carried forward plus credits less debits rounded to two places, and binds the table to `list`. Both fund commands, `cmdEdit_Click` and `cmdTransactions_Click`, start from `SelectedOrAlert("fund_id", ...)`, so they only ever reach a fund that is in the list. A hidden fund is therefore out of reach for good. Its transactions cannot be reviewed and the Edit Fund dialog cannot be opened to clear the flag. That is a real gap in what this screen is for.

I want a toggle on the screen's own button bar, next to Edit Fund and Transactions, since those are the commands a hidden fund needs. It flips a `showHidden` field and reloads. The filter then becomes conditional. When the flag is off the query keeps exactly `WHERE fund_hide = 0 ORDER BY fund_name`, so the default view is the same set of funds as now. When the flag is on the WHERE clause is left out and every fund comes back, still ordered by name. I could instead add a separate dialog that lists only hidden funds. That would copy the column layout and both commands, whereas widening the existing list means Edit Fund, Transactions and the double click all work on hidden funds for free.

With hidden funds mixed in, a row needs to say which one it is. I add a `fund_status` column next to `fund_balance` and fill it with "Hidden" or "Active" in the same loop. I also extend the `DialogLayout.Columns` call with "fund_status", "Status" so it appears after Balance. That call already takes a variable run of field and caption pairs, with seven pairs here and four in the requests grid, so one more pair fits its usage.

Reading the flag back from the row needs care. The query compares `fund_hide` with 0, so the column is probably numeric or a bit. Depending on the provider, `ToString()` may give "1", "-1" or "True". A small `IsHidden` helper treats any integer that is not zero as hidden, and otherwise falls back to a boolean parse. This matches the `<> 0` test I use in SQL. A null flag gives an empty string, which parses as neither, so it counts as not hidden. Such a fund is already excluded by `fund_hide = 0` in the default view and would only appear, marked Active, once the toggle is on. That is acceptable.

For the status line I add a `Label` docked to the bottom of the screen, created in the constructor before the refresh linkage is registered. Controls added later are docked first, so the label should take its strip before whatever fills the rest of the screen. I still need to check that against the ListScreen layout. I keep it as a field because `LoadFunds` is also the handler behind the "funds" refresh linkage and must update it on every reload.

The text is built in a `ShowStatus` helper. It gives the number of rows shown and the total of the rounded balances, with the total rounded again to two places so float drift from summing cannot show up. When hidden funds are included it adds how many of the shown rows are hidden, counted in the same loop. When they are excluded the count cannot come from the table, so the helper runs a small `SELECT COUNT(*) ... WHERE fund_hide <> 0` through `DataManager.Query`, which is the same call the file already uses. If that number is above zero it adds a hint naming the toggle. If there are no hidden funds the hint is left off, so nobody is told to press a button that would change nothing.

I also thought about simply adding a "Total" row to the bound table. I rejected it. That row would have no `fund_id`, so Edit Fund, Transactions and the double click could land on it. It would also sort in among the funds. A separate label keeps the grid made up only of funds.

Take funds A with 100 brought forward, 50 credits and 30 debits, and B hidden with 10 brought forward and nothing else. Under the present lines the list holds only A with a balance of 120, and there is no hint that B exists. Under the new lines the default view also holds only A, now marked Active. The status line reads "1 fund(s) shown, total balance 120.00; 1 hidden fund(s) not shown, use Hidden Funds to include them", with the number formatted in the current culture. After pressing Hidden Funds the list shows A and B, with B marked Hidden and a balance of 10. The line reads "2 fund(s) shown, total balance 130.00, including 1 hidden". Pressing the button again returns to the first view.

The early `if (!Connected) return;` stays first in `LoadFunds`, so the extra count query never runs without a connection and the label just stays empty. The other buttons except Transactions already call `LoadFunds` after their dialogs close (New Fund only when the wizard returns OK), and the reload keeps whatever `showHidden` is set to. A user who switched hidden funds on therefore keeps seeing them after editing or transferring. If a fund is unhidden through Edit Fund, the reload simply shows it as Active.

The class summary currently says the screen shows "the funds that are not hidden", which becomes false, so I rewrite it to describe the toggle and the status line. The static `PostRequests` dialog and the two click handlers do not change. Nothing outside this class reaches into `LoadFunds` beyond calling it, and it keeps the same public signature.

A test should pin down four things. The default load must return exactly the rows where `fund_hide = 0`, so the default view does not change. After one toggle the rows must include the hidden funds, each with status Hidden. The status text must carry the correct counts and a total to two places in both modes. `IsHidden` must read "1", "-1" and "True" as hidden, and "0", "False" and an empty value as not hidden.

@@ -9,23 +9,34 @@
 {
 	using static Renlabex.Omega.Core.Managers;
     /// <summary>
-    /// The Income &amp; Expense screen: the funds that are not hidden with their balances
-    /// (carried forward, plus credits, less debits of the period), and the fund tasks.
+    /// The Income &amp; Expense screen: the funds with their balances (carried forward, plus
+    /// credits, less debits of the period), and the fund tasks. Hidden funds are left out
+    /// unless Hidden Funds is toggled on; a status line gives the count and total balance.
     /// </summary>
     public class Funds : ListScreen
     {
+        private bool showHidden;
+        private Label status;
+
         public Funds() : base("Income & Expense")
         {
             DialogLayout.Columns(list, "fund_name", "Fund", "fund_type_name", "Type", "fund_category", "Category",
-                "fund_carried_forward", "Brought Forward", "fund_credits", "Credits", "fund_debits", "Debits", "fund_balance", "Balance");
+                "fund_carried_forward", "Brought Forward", "fund_credits", "Credits", "fund_debits", "Debits", "fund_balance", "Balance",
+                "fund_status", "Status");
             AddButton("New Fund", delegate { if (new FundWizard().ShowDialog() == DialogResult.OK) LoadFunds(); });
             AddButton("Edit Fund", cmdEdit_Click);
             AddButton("Transactions", cmdTransactions_Click);
+            AddButton("Hidden Funds", delegate { showHidden = !showHidden; LoadFunds(); });
             AddButton("Record Income", delegate { new RecordIncome().ShowDialog(); LoadFunds(); });
             AddButton("Transfer", delegate { new TransferWizard().ShowDialog(); LoadFunds(); });
             AddButton("Transfer Request", delegate { new TransferWizard(true).ShowDialog(); LoadFunds(); });
             AddButton("Post Requests", delegate { PostRequests(); LoadFunds(); });
             list.DoubleClick += cmdTransactions_Click;
+            status = new Label();
+            status.Dock = DockStyle.Bottom;
+            status.Height = 20;
+            status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Controls.Add(status);
             if (Connected) ModuleManager.RegisterRefreshLinkage("funds", new SimpleEventHandler(LoadFunds));
         }
 
@@ -33,17 +44,52 @@
         {
             if (!Connected) return;
             DataTable funds = DataManager.Query("SELECT tblFund.*, fund_type_name FROM tblFund LEFT JOIN tblFundType ON tblFund.fund_type = tblFundType.fund_type " +
-                "WHERE fund_hide = 0 ORDER BY fund_name");
+                (showHidden ? "ORDER BY fund_name" : "WHERE fund_hide = 0 ORDER BY fund_name"));
             funds.Columns.Add("fund_balance", typeof(double));
+            funds.Columns.Add("fund_status", typeof(string));
+            double total = 0;
+            int hiddenShown = 0;
             foreach (DataRow row in funds.Rows)
             {
                 double carried, credits, debits;
                 double.TryParse(row["fund_carried_forward"].ToString(), out carried);
                 double.TryParse(row["fund_credits"].ToString(), out credits);
                 double.TryParse(row["fund_debits"].ToString(), out debits);
-                row["fund_balance"] = Math.Round(carried + credits - debits, 2);
+                double balance = Math.Round(carried + credits - debits, 2);
+                row["fund_balance"] = balance;
+                total += balance;
+                bool hidden = IsHidden(row);
+                if (hidden) hiddenShown++;
+                row["fund_status"] = hidden ? "Hidden" : "Active";
             }
             list.DataSource = funds;
+            ShowStatus(funds.Rows.Count, Math.Round(total, 2), hiddenShown);
+        }
+
+        private static bool IsHidden(DataRow row)
+        {
+            string flag = row["fund_hide"].ToString();
+            int value;
+            if (int.TryParse(flag, out value)) return value != 0;
+            bool hidden;
+            return bool.TryParse(flag, out hidden) && hidden;
+        }
+
+        private void ShowStatus(int shown, double total, int hiddenShown)
+        {
+            string text = string.Format("{0} fund(s) shown, total balance {1:N2}", shown, total);
+            if (showHidden)
+            {
+                text += string.Format(", including {0} hidden", hiddenShown);
+            }
+            else
+            {
+                DataTable count = DataManager.Query("SELECT COUNT(*) AS hidden_count FROM tblFund WHERE fund_hide <> 0");
+                int notShown = 0;
+                if (count.Rows.Count > 0) int.TryParse(count.Rows[0][0].ToString(), out notShown);
+                if (notShown > 0) text += string.Format("; {0} hidden fund(s) not shown, use Hidden Funds to include them", notShown);
+            }
+            status.Text = text;
         }
 
         /// <summary>
